The noon machine stops to cool down after five strikes, however far apart those strikes are. If it lands four in one fight and then rolls around for a minute without finding anyone, its first strike in the next fight still sends it into the five-second cooldown. That makes the pause look random to players, because it no longer reflects how hard the machine has been working. The machine should forget one strike for every six seconds it goes without attacking. Sustained attacking must still trigger the cooldown on the fifth strike, exactly as it does now.

The cooldown depends on `_attackCount`, which goes up by one each time the model enters its attack state and is compared with `_attackCountMax`, which is 5. When it reaches that limit it is set back to 0 and the cooldown begins. The count therefore has no notion of time: a strike from a minute ago weighs as much as one from a moment ago. The cooldown is meant to follow heavy use, so a machine that has been idle should not be one strike away from stopping.

I want the count to fall by one for each full six seconds without an attack. The simpler alternative is to clear the whole count after one quiet period, but that creates a cliff: a pause just over the limit would wipe out four strikes, while one just under it would wipe out none. Losing strikes one at a time keeps a short break cheap and lets a long one cool the machine completely. Six seconds is a balance value, so it belongs in a constant beside `_coolDownTime`, where it is easy to tune.

For the clock I use a second `Timer`, because the cooldown in this class already runs on one and both should advance in the same way. A stored timestamp compared with Unity's clock would also work, but it would keep counting through any stretch in which `UniqueEscape` is not called. I do rely on `StartTimer` beginning afresh when the timer is already running. That is probably how it behaves, but it has to be checked in `Timer`.

The quiet time should be measured from the end of an attack, not from its start, otherwise a long attack would use up part of its own interval. So the new method, `LoseHeat`, takes the current attack state and restarts the timer on every tick in which the machine is attacking. Only on the other ticks does it run the timer, and when the timer finishes it removes one strike. If strikes remain, it starts the next interval at once.

The call goes right after `_wasAttacking` is updated and before the count is compared with the limit. On the tick of a fifth strike `attacking` is true, so `LoseHeat` can only restart the timer and can never take that strike away before the comparison. The cooldown then starts on the same tick as today. The timer may still be marked as started when the count is reset to 0, but that is harmless: `LoseHeat` returns immediately at 0 strikes, and the next strike restarts the timer before it is ever run.

Take three strikes, then twenty quiet seconds, then two more strikes in quick succession. Under the present lines the count goes from 3 to 5 and the machine stops to cool down. With the new lines it drops to 2, 1 and 0 at about six, twelve and eighteen seconds, and the two later strikes leave it at 2, so the machine keeps hunting. If instead five strikes come with three seconds between the end of one attack and the start of the next, no interval ever completes, and the count reaches 5 in both versions.

A partial interval is not carried over. With four strikes and seven quiet seconds the count falls to 3, the extra second is lost when the next attack restarts the timer, and that attack brings the count back to 4. I find this acceptable, since it keeps the rule easy to state. `MachineNoonAnim` calls `OnMovingDamageTimeCalled`, `OnAttackDamageTimeCalled` and `MakeDeadEffect` on this script, and none of their signatures change. The animation needs no new signal either, because a lost strike has nothing to display.

The header comment and the class summary both describe the five-strike rule without any decay, so they have to mention it. A test should pin down that the fifth closely spaced strike still starts the cooldown, that one strike is lost per six quiet seconds and never below 0, and that an attack lasting longer than six seconds loses nothing while it goes on. It should also check that a strike made after a cooldown is given a full six seconds before it is forgotten.

@@ -1,14 +1,15 @@
 /*
  * The noon machine: it rolls through its department at the staff of its passage, cutting what it
  * passes (MovingDamageTimeCalled) and striking what it reaches. After five strikes it stops to
- * cool down for five seconds.
+ * cool down for five seconds; strikes are forgotten one by one while it does not attack.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each escape tick, UniqueEscape drives the machine. While the cooldown timer runs, nothing else
-/// happens. Otherwise it counts a strike each time the model enters its attack state; on the fifth
-/// it clears its order, stops and starts the five-second cooldown. Below that count it hunts within
+/// happens. Otherwise it counts a strike each time the model enters its attack state, and forgets
+/// one for every six seconds it goes without attacking. When the count reaches five it clears its
+/// order, stops and starts the five-second cooldown. Below that count it hunts within
 /// 15 units and tells the animation whether it moves or stands. OnViewInit hands this script to the
 /// animation, and suppression ends through OnDie, which reports to the ordeal set by SetOrdeal.
 /// </summary>
@@ -18,9 +19,14 @@
     private const float _movingDmgRange = 1.5f;
     private const int _attackCountMax = 5;
     private const float _coolDownTime = 5f;
+    /// <summary>
+    /// Seconds without attacking after which one counted strike is forgotten.
+    /// </summary>
+    private const float _heatLossTime = 6f;
     private static DamageInfo movingDmg = new DamageInfo(RwbpType.R, 3, 5);
 
     private int _attackCount;
+    private Timer _heatLossTimer = new Timer();
     /// <summary>
     /// The attack state of the previous tick, so a strike counts once when the state turns on, not
     /// on every tick it lasts.
@@ -69,8 +75,10 @@
             }
         }
         _wasAttacking = attacking;
+        LoseHeat(attacking);
         // The count resets to 0 and the order and movement are dropped; the early return skips
-        // Hunt, which would give the machine a new target during the cooldown.
+        // Hunt, which would give the machine a new target during the cooldown. The heat loss timer
+        // needs no reset: it is ignored at 0 strikes and the next strike restarts it.
         if (_attackCount >= _attackCountMax)
         {
             _attackCount = 0;
@@ -93,6 +101,31 @@
             else
             {
                 animScript.OnStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets one counted strike for every full _heatLossTime the machine spends without attacking.
+    /// </summary>
+    private void LoseHeat(bool attacking)
+    {
+        if (_attackCount <= 0)
+        {
+            return;
+        }
+        // Restarted on every attacking tick, so the quiet time is measured from the attack's end.
+        if (attacking)
+        {
+            _heatLossTimer.StartTimer(_heatLossTime);
+            return;
+        }
+        if (_heatLossTimer.started && _heatLossTimer.RunTimer())
+        {
+            _attackCount--;
+            if (_attackCount > 0)
+            {
+                _heatLossTimer.StartTimer(_heatLossTime);
             }
         }
     }
